The three search flags on the stored bookmark settings (regex, case sensitivity, tag search) always belong together, but the settings class only exposes them as three separate properties. Anyone who wants to know whether a search option is switched on, to put the options back to their defaults, or to carry them from one settings instance to another has to list all three flags by hand. The settings should handle these options as a group, without touching the node list, view settings or detail pane flag, and without changing what gets saved.

Today BookmarkSettings holds six pieces of state. Three of them are booleans for search behaviour: IsSearchRegexEnabled, IsSearchCaseSensitive and IsSearchTagEnabled. The default constructor sets each to false on its own line. The memento constructor copies each from the memento, and CreateMemento copies each back. The serializer that loads the settings also copies them one by one onto the bookmark view model. Nothing in the class treats them as a unit, although they plainly describe one thing: how the bookmark filter matches text.

That gap shows up in three small needs. There is no cheap way to ask whether the user has turned on any search option at all. There is no single call that restores the defaults. And there is no way to move only the search preferences from one settings object to another while leaving the node array and view settings alone. Each caller that wants one of these would have to repeat the three names, and adding a fourth flag later would mean finding every such place.

I want three members. The first is a read-only HasCustomSearchOptions, true when any of the three flags is set. The second is ResetSearchOptions(), which sets all three to false. The third is CopySearchOptionsFrom(BookmarkSettings source), which takes the three flags from another instance. None of them touches Datas, ViewSettings or IsDetailExpanded. The reset leaves IsDetailExpanded alone on purpose: it is a layout flag, not a search flag, even though it sits next to them.

The default constructor already spells out what the default search options are. So I let it call ResetSearchOptions() instead of the three assignments. That keeps one place that defines the defaults, and a fresh instance ends up exactly as before: all three flags false, an empty node array, new view settings, IsDetailExpanded false. The call is safe in the constructor because the class is sealed and the method only sets auto-properties. I leave the memento constructor and CreateMemento as they are. They work on BookmarkSettingsMemento, a different type, and the protobuf contract and its tags must not move. The new property is computed and has no setter. Storage probably goes through CreateMemento, which lists its fields explicitly, so the saved form is unchanged. The file header comment should mention the grouped handling so it stays accurate.

An example: take an instance with IsSearchRegexEnabled true and the other two false. Today, finding out whether any option is on takes an expression over three properties written at the call site. With the new lines, HasCustomSearchOptions gives true. After ResetSearchOptions() all three flags are false, HasCustomSearchOptions gives false, and Datas still refers to the same array as before.

A second example: the source has IsSearchCaseSensitive true and IsSearchTagEnabled true, and the target has IsSearchRegexEnabled true and IsDetailExpanded true. After target.CopySearchOptionsFrom(source) the target has regex false, case sensitive true, tag true, and IsDetailExpanded still true. Its Datas and ViewSettings references are the ones it had before.

For edge cases, copying from the same instance is a no-op. Passing null to CopySearchOptionsFrom fails on the first property read. That matches how the memento constructor treats a null memento, so I do not add a separate check. Existing callers keep working unchanged. The serializer builds settings with the parameterless constructor and reads the same properties. SettingsLoaded takes the same type.

A test should pin down four things. A new instance reports HasCustomSearchOptions false. Setting any single flag makes it true. ResetSearchOptions clears all three flags but keeps Datas, ViewSettings and IsDetailExpanded. CopySearchOptionsFrom transfers exactly the three flags and nothing else. A round trip through CreateMemento and the memento constructor should still give the same flag values as before.

@@ -2,7 +2,8 @@
  * Stored form of all bookmark state: search options, the detail pane flag, the flat node list and
  * the view settings. It converts to and from BookmarkSettingsMemento, the protobuf contract, by
  * copying each property across. The node array and the view settings object are shared by
- * reference, not cloned.
+ * reference, not cloned. The three search flags can also be inspected, reset and copied as a
+ * group, which leaves the nodes, view settings and detail pane flag alone.
  */
 using evrorio.corelib.service.datastore.abstracts;
 using evrorio.corelib.service.datastore.attributes;
@@ -23,16 +24,21 @@
         public BookmarkData[] Datas { get; set; }
         public BookmarkViewSettings ViewSettings { get; set; }
         public bool IsDetailExpanded { get; set; }
+
+        /// <summary>
+        /// True when any of the search flags differs from its default (all off).
+        /// Computed only; it is not part of the memento.
+        /// </summary>
+        public bool HasCustomSearchOptions =>
+            IsSearchRegexEnabled || IsSearchCaseSensitive || IsSearchTagEnabled;
         
         /// <summary>
         /// Starts with an empty node array and default view settings, so a fresh instance has
-        /// neither of them null.
+        /// neither of them null. All search flags start off.
         /// </summary>
         public BookmarkSettings()
         {
-            IsSearchRegexEnabled = false;
-            IsSearchCaseSensitive = false;
-            IsSearchTagEnabled = false;
+            ResetSearchOptions();
             Datas = new BookmarkData[] {};
             ViewSettings = new BookmarkViewSettings();
             IsDetailExpanded = false;
@@ -45,6 +51,27 @@
             Datas = memento.Datas;
             ViewSettings = memento.ViewSettings;
             IsDetailExpanded = memento.IsDetailExpanded;
+        }
+
+        /// <summary>
+        /// Turns all search flags off. Nodes, view settings and the detail pane flag are kept.
+        /// </summary>
+        public void ResetSearchOptions()
+        {
+            IsSearchRegexEnabled = false;
+            IsSearchCaseSensitive = false;
+            IsSearchTagEnabled = false;
+        }
+
+        /// <summary>
+        /// Takes the search flags from <paramref name="source"/>. Nodes, view settings and the
+        /// detail pane flag of this instance are kept.
+        /// </summary>
+        public void CopySearchOptionsFrom(BookmarkSettings source)
+        {
+            IsSearchRegexEnabled = source.IsSearchRegexEnabled;
+            IsSearchCaseSensitive = source.IsSearchCaseSensitive;
+            IsSearchTagEnabled = source.IsSearchTagEnabled;
         }
 
         public string Id => Signature;
